The time limit given for printing price label copies does not really limit the job. It is only checked before the pause between two copies, so the pause can run past it and another label still goes out. A printer that stops answering holds the job open regardless of the limit.

The limit should cover the whole run, pauses and sending included. No copy, the first included, should start once time is up or when the coming pause would use up what is left. A send still running at the limit should be given up. The result should remain the completed count plus a timeout error, saying when a copy may be half printed. Caller cancellation must still surface as cancellation.

KopyalariBasAsync takes azamiMs and a gecenMs clock, which reads like a promise that the job ends within that budget. The loop consults the clock in one spot only: when i is greater than zero, before the pause. Whatever happens after that check, the Task.Delay and the awaited gonder call, is not measured against the budget at all.

The first hole is the pause. Take adet 3, beklemeMs 5000, azamiMs 10000 and sends that take 1000 ms each. The first copy ends at 1000, the pause runs to 6000 and the second copy ends at 7000. The check sees 7000, which is below 10000, so the code waits until 12000 and only then sends the third copy. The job finishes around 13000 ms and returns 3 with no error, as though the limit had been respected.

The second hole is the send itself. It gets the caller's token and nothing else, so a printer that accepts a connection and then goes silent keeps the await pending until the sender gives up or the caller cancels. With a single copy the limit is never read, because the check sits behind i > 0. One copy to a dead printer with azamiMs 10000 can hang for as long as the sender allows.

Moving the existing check below the pause is the smallest repair I can think of, but it makes the user wait out a pause that is already known to be pointless, and it does nothing for the hanging send. I prefer to compute the remaining time at the top of each round and let every step draw on it. If the remainder is no larger than the pause, the loop stops at once. In the example that means stopping at 7000 with 3000 ms left against a 5000 ms pause, returning 2 and a TimeoutException. After a pause that does fit, I read the clock again, since a delay can overrun slightly.

Equality deserves a decision. If exactly 5000 ms remain and the pause is 5000, nothing would be left for sending, so I treat that as insufficient. The final test is remaining time at or below zero, which matches the present gecenMs() >= azamiMs comparison. A zero or negative beklemeMs skips the pause branch exactly as it does now.

For the send I could link a token source to the caller's token and call CancelAfter on it. That relies on the sender honouring the token, and network writes do not always do so. It would also blur two cancellations inside the catch clauses. Racing the send against a separate delay is firmer: if the send is not complete when the delay ends, I cancel its token and return without waiting for it. The abandoned task gets a continuation that reads its exception, so a late failure is not left unobserved. A gonder that blocks synchronously before handing back a task still cannot be interrupted this way, and I accept that.

The delay in that race deliberately does not listen to the caller's token. Cancellation reaches the send through the linked token, as it reaches it through ct today, and the existing filtered catch rethrows it. If the limit and the caller's cancellation coincide while a send is abandoned, I throw for the cancellation, because the caller has said it no longer wants an answer. Once the race is over I look at whether the send has completed rather than at which task won, so a copy that finishes at the last instant still counts.

An abandoned send raises a question of honesty. Some bytes may already be at the printer, so the label can come out whole, partly or not at all. I keep basilan as the number of sends that completed and say in the message that the next copy may be half printed. For one copy to a silent printer with azamiMs 10000, the result becomes 0 with "Süre sınırı (10000 ms) aşıldı: 0/1 kopya basıldı; 1. kopya gönderilirken kesildi, yarım basılmış olabilir."

The plain text for an exhausted limit stays word for word as it is, since somebody may be showing it to users. Stopping ahead of a pause needs different wording, because at 7000 of 10000 ms the limit has not been exceeded; it is merely insufficient for the next copy. All three cases remain TimeoutException, so a caller that tells timeouts from printer errors by type, as the service handler probably does, needs no change. The signature stays put too.

One visible shift is the first copy. Today it goes out even if gecenMs already exceeds azamiMs or azamiMs is zero; afterwards it does not, and the result is 0 with the timeout. That follows from the limit covering the whole job, but whoever passes azamiMs should be checked for using zero to mean no limit. A very large value such as int.MaxValue still works, and I cap the delay at that figure in case the clock ever reports a negative elapsed time.

Tests should pin the 7000 ms case with a fake clock, expecting 2 copies and no third send, and the exact-equality case. A send that never completes and ignores its token should return within a short limit with the half-printed wording. An exhausted clock before the first copy should call gonder zero times. Cancelling the caller's token during a send that honours it must still throw OperationCanceledException, and an ordinary sender exception must come back unchanged beside the count. The comments also need to state the wider meaning of the limit, because they currently describe a check made only when moving on to the next copy.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Fiyat etiketi basım kuralları: kullanıcının etiket yazıcısı parametrelerinden ağ yazıcısı işini
-    /// hazırlar ve kopyaları sırayla basar.
+    /// hazırlar ve kopyaları toplam süre sınırı içinde sırayla basar.
     /// </summary>
     public static partial class FiyatEtiketiKurali
     {
@@ -15,7 +15,8 @@
         /// Etiket yazıcısı ağ yazıcısı olarak açık ve adresi geçerliyse işi kurar: ham gönderim açıksa
         /// (EtiketDuzeltmeleriDurum.HamGonder) metin olduğu gibi, değilse genel yazıcı ayarlarıyla
         /// nokta vuruşlu olarak; metin StokEtiketiYazdirmaTextEncoder kod sayfasıyla kodlanır.
-        /// Kopyalar arası bekleme StokEtiketiEtiketBeklemeSuresi (ms) parametresidir.
+        /// Kopyalar arası bekleme StokEtiketiEtiketBeklemeSuresi (ms) parametresidir; bu bekleme
+        /// KopyalariBasAsync'in toplam süre sınırına dahildir.
         /// </summary>
         public static FiyatEtiketiBasimHazirligi BasimHazirla(Parametreler p, FiyatEtiketiYazdirmaIstegi istek)
         {
@@ -54,9 +55,11 @@
         }
 
         /// <summary>
-        /// Kopyaları sırayla gönderir, aralarında beklemeMs bekler. Bir gönderim hata verirse ya da
-        /// sonraki kopyaya geçerken geçen süre azamiMs'yi aşmışsa durur; basılan sayı ve hata döner
-        /// (hata yoksa null). İptal istenmişse OperationCanceledException yukarı çıkar.
+        /// Kopyaları sırayla gönderir, aralarında beklemeMs bekler. azamiMs, beklemeler ve gönderimler
+        /// dahil bütün işin sınırıdır: süre dolmuşsa (ilk kopya dahil) ya da kalan süre sıradaki
+        /// beklemeye yetmiyorsa yeni kopyaya geçilmez, süren gönderim de süre dolunca bırakılır.
+        /// Bir gönderim hata verirse ya da süre yetmezse gönderimi tamamlanan kopya sayısı ve hata
+        /// döner (hata yoksa null). İptal istenmişse OperationCanceledException yukarı çıkar.
         /// </summary>
         public static async Task<(int basilan, Exception hata)> KopyalariBasAsync(
             int adet, int beklemeMs, Func<CancellationToken, Task> gonder, Func<long> gecenMs,
@@ -65,17 +68,21 @@
             int basilan = 0;
             for (int i = 0; i < adet; i++)
             {
-                if (i > 0)
+                long kalanMs = azamiMs - gecenMs();
+                if (i > 0 && beklemeMs > 0 && kalanMs > 0)
                 {
-                    if (gecenMs() >= azamiMs)
-                        return (basilan, new TimeoutException(
-                            "Süre sınırı (" + azamiMs + " ms) aşıldı: " + basilan + "/" + adet + " kopya basıldı."));
-                    if (beklemeMs > 0)
-                        await Task.Delay(beklemeMs, ct).ConfigureAwait(false);
+                    // Bekleme kalan süreyi bitirecekse boşuna beklenmez.
+                    if (kalanMs <= beklemeMs)
+                        return (basilan, SureHatasi(azamiMs, "sonraki kopya için yetersiz", basilan, adet));
+                    await Task.Delay(beklemeMs, ct).ConfigureAwait(false);
+                    kalanMs = azamiMs - gecenMs();
                 }
+                if (kalanMs <= 0)
+                    return (basilan, SureHatasi(azamiMs, "aşıldı", basilan, adet));
                 try
                 {
-                    await gonder(ct).ConfigureAwait(false);
+                    if (!await SureliGonderAsync(gonder, kalanMs, ct).ConfigureAwait(false))
+                        return (basilan, SureHatasi(azamiMs, "aşıldı", basilan, adet, yarimKaldi: true));
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -90,6 +97,40 @@
             return (basilan, null);
         }
 
+        /// <summary>
+        /// Tek kopyayı en çok kalanMs bekleyerek gönderir. Gönderim bittiyse true (hatası yukarı çıkar);
+        /// süre dolduysa gönderimi iptal eder, bitmesini beklemeden false döner.
+        /// </summary>
+        private static async Task<bool> SureliGonderAsync(
+            Func<CancellationToken, Task> gonder, long kalanMs, CancellationToken ct)
+        {
+            using (var gonderimIptali = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            using (var sureIptali = new CancellationTokenSource())
+            {
+                Task gonderim = gonder(gonderimIptali.Token);
+                Task sure = Task.Delay((int)Math.Min(kalanMs, int.MaxValue), sureIptali.Token);
+                await Task.WhenAny(gonderim, sure).ConfigureAwait(false);
+                if (gonderim.IsCompleted)
+                {
+                    sureIptali.Cancel();
+                    await gonderim.ConfigureAwait(false);
+                    return true;
+                }
+
+                // Bırakılan gönderimin sonradan vereceği hata gözlemsiz kalmasın.
+                _ = gonderim.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                gonderimIptali.Cancel();
+                ct.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+
+        private static TimeoutException SureHatasi(
+            int azamiMs, string durum, int basilan, int adet, bool yarimKaldi = false) => new TimeoutException(
+                "Süre sınırı (" + azamiMs + " ms) " + durum + ": " + basilan + "/" + adet + " kopya basıldı"
+                + (yarimKaldi ? "; " + (basilan + 1) + ". kopya gönderilirken kesildi, yarım basılmış olabilir." : "."));
+
         private static FiyatEtiketiBasimHazirligi Hata(string kod, string ayrinti) => new FiyatEtiketiBasimHazirligi
         {
             Hazir = false,
